Every place that reads a user row has to repeat the same NULL checks on its own. It asks whether a row is confirmed, approved or rejected, whether it still waits for a decision, whether the user ever signed in, and whether a password change was ever recorded. Each of these means checking HasValue on a nullable date, or comparing a non-nullable date with DateTime.MinValue. These checks are easy to get subtly wrong. The row type should answer these questions itself, consistently, without changing how rows are stored, mapped or serialized.

The class is a plain carrier. Every column is a settable auto-property, and its header comment says it has no logic of its own. The header also tells readers that nullable members keep a database NULL apart from zero, false or DateTime.MinValue, so they must check HasValue before using them. That warning is the weakness. It pushes the same small checks into every consumer. ConfirmedOn, ApprovedOn, RejectedOn, DeletedOn and LastSignInOn are all DateTime?. LastPasswordUpdatedOn is a plain DateTime, and a missing value there shows up as DateTime.MinValue. The same question is asked in two different ways depending on the column, and nothing in the type hides that difference.

I know the data layer copies ConfirmedOn, ApprovedOn, DeletedOn and their comments field by field into a user context. So each consumer sees the raw nullable values and decides for itself what "approved" or "still pending" means. The "pending" question is the one most likely to drift. It needs three dates considered together, ApprovedOn, RejectedOn and DeletedOn. One caller may forget DeletedOn, while another treats a deleted row as pending.

The most obvious way to add answers to a DTO like this would be read-only computed properties such as an IsApproved getter. I choose parameterless methods instead. The row is probably filled by a column-to-property mapper, and may also be serialized when it travels. Get-only properties can be picked up by serializers and would appear as new fields in the output. Methods are ignored by both. So the stored format, the mapping and any serialized shape stay exactly as they are. The settable properties keep their names and types, and every line in the data layer that copies them still compiles and gets the same values.

The methods I want are these. IsConfirmed, IsApproved and IsRejected each return HasValue on their date. IsAwaitingDecision returns true only when none of ApprovedOn, RejectedOn and DeletedOn holds a value. HasSignedIn returns LastSignInOn.HasValue. IsPasswordUpdateRecorded returns true when LastPasswordUpdatedOn differs from DateTime.MinValue. I place the date-lifecycle methods directly after DeletedComment, where the columns they read end. HasSignedIn sits right after LastSignInOn. The password method sits after LastPasswordUpdatedOn, next to the comment that already explains the MinValue behaviour.

The Allow flags do not get helpers. Their comment already points readers to GetValueOrDefault(), which is a one-call answer. Wrapping each flag in a method would add nothing. I also leave LockedTime and FailedLoginAttempts alone. Whether a lock has expired depends on rules this class does not hold, and guessing them here would be wrong.

The edge cases are about which combinations count. A row that was approved and later deleted has both ApprovedOn and DeletedOn set. IsApproved returns true for it, because the method reports only that the date exists, not the current standing. IsAwaitingDecision returns false for it. A row that was deleted without ever being approved or rejected is also not awaiting a decision, since deletion is itself an outcome. I state both points in the doc comments so nobody reads more into IsApproved than it says. IsPasswordUpdateRecorded cannot tell a genuinely stored DateTime.MinValue from a column that was never mapped. The comment on LastPasswordUpdatedOn already says a missing value leaves MinValue, so the method inherits that limit, and I say so.

Two comments have to change to stay true. The header claims the class has no logic of its own. It should now describe the read-only methods and why they are methods rather than properties. The summary on ConfirmedOn points out that ApprovedOn, RejectedOn and DeletedOn have comment strings beside them. It should also mention the methods that answer questions about those dates.

Two examples. Take a row with ConfirmedOn set to a date and ApprovedOn, RejectedOn and DeletedOn all null. Today a caller must write three HasValue checks to learn that it waits for a decision, and a caller that omits DeletedOn still gets the right answer only by luck. With the new methods, IsConfirmed() returns true, IsApproved() returns false and IsAwaitingDecision() returns true. Now take a row where LastPasswordUpdatedOn was never mapped and LastSignInOn is null. Today the password date reads as DateTime.MinValue and the sign-in date as null, two different shapes of "nothing". With the new methods, IsPasswordUpdateRecorded() and HasSignedIn() both return false.

A test should build rows by setting properties directly and pin down a few cases. All three decision dates null gives IsAwaitingDecision true. Any single one of them set flips it to false, including DeletedOn alone. IsApproved stays true when DeletedOn is also set. HasSignedIn follows LastSignInOn exactly. A default-constructed row gives IsPasswordUpdateRecorded false, and any real date gives true. One more test should serialize a row and confirm that its set of fields is unchanged.

@@ -1,7 +1,10 @@
 /*
- * Carries one user's row as plain settable properties with no logic of its own. Nullable members
- * keep a database NULL apart from zero, false or DateTime.MinValue, so code reading a row must
- * check HasValue before using them.
+ * Carries one user's row as plain settable properties. Nullable members keep a database NULL
+ * apart from zero, false or DateTime.MinValue. The only logic is a few read-only methods that
+ * answer the usual questions about a row (confirmed, approved, rejected, awaiting a decision,
+ * signed in, password update recorded), so code reading a row need not repeat the HasValue and
+ * MinValue checks itself. They are methods rather than properties so that they add nothing to
+ * the row as it is mapped or serialized.
  */
 using System;
 
@@ -33,7 +36,8 @@
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// Null when the column is NULL. ApprovedOn, RejectedOn and DeletedOn each have their own
-        /// comment string beside them.
+        /// comment string beside them. IsConfirmed, IsApproved, IsRejected and IsAwaitingDecision
+        /// answer the usual questions about these dates.
         /// </summary>
         public DateTime? ConfirmedOn { get; set; }
         public DateTime? ApprovedOn { get; set; }
@@ -42,8 +46,51 @@
         public string RejectedComment { get; set; }
         public DateTime? DeletedOn { get; set; }
         public string DeletedComment { get; set; }
+
+        /// <summary>
+        /// True when ConfirmedOn holds a value.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return ConfirmedOn.HasValue;
+        }
+
+        /// <summary>
+        /// True when ApprovedOn holds a value, even if the row was later deleted.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApprovedOn.HasValue;
+        }
+
+        /// <summary>
+        /// True when RejectedOn holds a value.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return RejectedOn.HasValue;
+        }
+
+        /// <summary>
+        /// True only when none of ApprovedOn, RejectedOn and DeletedOn holds a value. A deleted
+        /// row is not awaiting a decision even if it was never approved or rejected.
+        /// </summary>
+        public bool IsAwaitingDecision()
+        {
+            return !ApprovedOn.HasValue && !RejectedOn.HasValue && !DeletedOn.HasValue;
+        }
+
         public DateTime? LastUpdatedOn { get; set; }
         public DateTime? LastSignInOn { get; set; }
+
+        /// <summary>
+        /// True when LastSignInOn holds a value.
+        /// </summary>
+        public bool HasSignedIn()
+        {
+            return LastSignInOn.HasValue;
+        }
+
         public string SessionId { get; set; }
         public int? ProviderId { get; set; }
         public DateTime? LastNotificationVisitOn { get; set; }
@@ -57,6 +104,16 @@
         /// leaves DateTime.MinValue.
         /// </summary>
         public DateTime LastPasswordUpdatedOn { get; set; }
+
+        /// <summary>
+        /// True when LastPasswordUpdatedOn differs from DateTime.MinValue. A stored MinValue
+        /// cannot be told apart from a missing value, so both give false.
+        /// </summary>
+        public bool IsPasswordUpdateRecorded()
+        {
+            return LastPasswordUpdatedOn != DateTime.MinValue;
+        }
+
         public bool? AllowPatientLookup { get; set; }
         public bool? AllowDataFix { get; set; }
         public bool? AllowUserNote { get; set; }
